When a prefab is spawned under a parent with `LbUtil.AddChild`, only its topmost object takes the parent's layer. Nested objects stay on the layer the prefab was authored with, so a camera that draws only the parent's layer misses them. Nested objects that shared the root's layer should follow it, while those on a different layer should keep theirs. It should also be possible to put an existing object under a parent with the same layout and layer rules, and to learn whether that happened; an impossible placement must change nothing. Tagging a hierarchy must give the same result as today.

`AddChild` instantiates the prefab, parents it, resets its local position, rotation and scale, and then sets `child.layer = parent.layer`. In Unity that assignment affects one GameObject and nothing below it. A prefab with any depth therefore ends up split: its root is on the parent's layer and its nested objects are wherever they were authored. Camera culling masks, raycast masks and the collision matrix all work per object, so the split decides what is drawn and what is hit.

A concrete case makes it plain. Take a parent on layer 8 and a prefab whose root is on layer 0, with one nested object on layer 0 and another on layer 9. Today the result is 8 for the root, 0 for the first nested object and 9 for the second. A camera that renders only layer 8 shows the root alone. What I want is 8, 8 and 9: the object that was simply authored alongside the root comes with it, and the one placed on layer 9 stays there.

The obvious alternative is to copy what `TagRecursively` does and stamp one value on every object. I reject that for layers because it would flatten the object on layer 9 too. A nested object whose layer differs from its root's was most likely put there on purpose, for a separate camera or for hit testing, and `AddChild` leaves it alone today. So the rule compares against the layer the root had before the move. The root always matches that value, so it gets the parent's layer exactly as it does now.

This rule has a limit that I accept. If the prefab's root is already on layer 8 and the parent is on 8 as well, the two layers are equal and nothing moves, even if a nested object was left on 0 by mistake. There is no way to tell a mistake from an intention there, and the result is the same as today's. A walk must also not stop at an object that keeps its own layer, since something further down may still be on the root's old layer and should follow.

The second gap is that the placement lives inside the instantiating method. Code that already holds an object, for instance one being reused, has to repeat the `SetParent` call, the three resets and the layer assignment, and would now have to repeat the layer rule as well. I split the placement out as `AttachChild` and have `AddChild` call it, so there is one definition of what being put under a parent means. `AddChild` keeps its signature and still returns the instance; callers such as the board panel code that pass two GameObjects, or chain `GetComponent` on the result, compile as before.

An existing object brings a case that a fresh instance cannot: the requested parent may be the object itself or something below it. Unity refuses such a `SetParent`, but the lines after it would still reset the local layout and change the layer of an object that never moved. `IsChildOf` returns true for the transform itself as well as for any depth below it, so one test covers both. `AttachChild` returns false there before touching anything, and also when either argument is null. `AddChild` can ignore the answer: with a null parent the instance stays unparented with the layout and layers it was created with, as it does now.

Reusing an object works with the same rule, with one consequence to know about. An object moved from a parent on layer 8 to one on layer 5 takes along everything below it that is on 8. If its root has at some point been moved onto layer 9, a nested object that was deliberately on 9 can no longer be told apart and follows on the next move. Remembering authored layers would need state on each object, which is too much for a static helper.

The layer walk now runs on every spawn whose layer differs from the parent's, and tiles and effects are probably spawned often during play. `foreach` over a `Transform` creates an enumerator object for each transform visited, which I would rather not add to that path. `NextInHierarchy` steps to the first child, or else to the next sibling of the object itself or of the nearest ancestor that has one, and stops once it climbs back to the root. It never looks at the root's own siblings, so nothing outside the hierarchy is reached.

I let `TagRecursively` use the same walk, so the class has one way of visiting a hierarchy instead of two. The order is still parent first and then children in sibling order, every object still gets the tag, and the null check on the root stays. The option widget that tags its whole transform gets the same outcome.

Tests should pin the 0, 0, 9 prefab under a parent on 8, plus an object on the root's layer nested below the one on 9, which must end on 8. They should also check that `AttachChild` returns false and leaves position and layer alone when the parent is the child or a grandchild of it, and that a sibling of the tagged root keeps its tag. It still has to be checked whether any existing prefab relies on nested colliders staying on the root's old layer, since those now move too.

@@ -48,23 +48,39 @@
 	//------------------------------------------------------
 	// Hierarchy
 	//------------------------------------------------------
-	// Instantiates the prefab under the parent, keeping its local layout at the origin.
+	// Instantiates the prefab under the parent, with its local layout reset to the origin.
+	// The instance takes the parent's layer, and so does everything below it that shared the
+	// layer of the prefab's root. Objects on a layer of their own keep it.
 	public static GameObject AddChild(GameObject parent, GameObject prefab)
 	{
 		if (prefab == null)
 			return null;
 
 		GameObject child = Object.Instantiate(prefab);
-		if (parent != null)
+		AttachChild(parent, child);
+		return child;
+	}
+
+	// Puts an object that already exists under the parent, by the same rules as AddChild.
+	// Returns false, with nothing changed, if one of them is missing or if the parent is
+	// the child itself or something below it.
+	public static bool AttachChild(GameObject parent, GameObject child)
+	{
+		if (parent == null || child == null)
+			return false;
+
+		// IsChildOf is true for the transform itself, too.
+		bool canAttach = !parent.transform.IsChildOf(child.transform);
+		if (canAttach)
 		{
 			Transform xform = child.transform;
 			xform.SetParent(parent.transform, false);
 			xform.localPosition = Vector3.zero;
 			xform.localRotation = Quaternion.identity;
 			xform.localScale = Vector3.one;
-			child.layer = parent.layer;
+			LayerRecursively(xform, child.layer, parent.layer);
 		}
-		return child;
+		return canAttach;
 	}
 
 	// The first T on the object itself or on one of its parents.
@@ -79,13 +95,44 @@
 		return null;
 	}
 
+	// Moves the objects of the hierarchy that are on fromLayer to toLayer. Objects on any
+	// other layer stay there, but what lies below them is still visited.
+	public static void LayerRecursively(Transform root, int fromLayer, int toLayer)
+	{
+		if (root == null || fromLayer == toLayer)
+			return;
+
+		for (Transform xform = root; xform != null; xform = NextInHierarchy(xform, root))
+		{
+			if (xform.gameObject.layer == fromLayer)
+				xform.gameObject.layer = toLayer;
+		}
+	}
+
 	public static void TagRecursively(Transform root, string tag)
 	{
 		if (root == null)
 			return;
 
-		root.gameObject.tag = tag;
-		foreach (Transform child in root)
-			TagRecursively(child, tag);
+		for (Transform xform = root; xform != null; xform = NextInHierarchy(xform, root))
+			xform.gameObject.tag = tag;
+	}
+
+	// The transform that follows in a walk over the root and everything below it (parents
+	// first, children in sibling order), or null at the end. Allocates nothing.
+	private static Transform NextInHierarchy(Transform xform, Transform root)
+	{
+		if (xform.childCount > 0)
+			return xform.GetChild(0);
+
+		while (xform != root)
+		{
+			Transform parent = xform.parent;
+			int nextIndex = xform.GetSiblingIndex() + 1;
+			if (nextIndex < parent.childCount)
+				return parent.GetChild(nextIndex);
+			xform = parent;
+		}
+		return null;
 	}
 }
